A word-wrapped label with an end or word ellipsis can end up showing nothing at all. When the label is shorter than one line of text, the trimming loop keeps cutting the caption down to an empty string instead of stopping at one line. The loop's "single font height" check compares the measured height with the font's Height, which for ordinary fonts is usually negative, so that check never succeeds. The trimming should stop as soon as the candidate text fits on a single line, so at least one line, with its ellipsis, is drawn.

Ellipsis handling for wrapped text in DoDrawText works in passes. For epEndEllipsis and epWordEllipsis it copies Rect into r, narrows r by the width of "...", measures the current candidate with DrawText and DT_CALCRECT, and takes ResultHeight as r.Bottom minus r.Top. It leaves the loop when ResultHeight is at most ClientHeight, or at most Canvas.Font.Height. Otherwise it cuts the text back to the last space or tab, appends "...", and tries again. The do-while ends on its own once Text is empty, and the code after the loop then leaves Text empty, so nothing visible is drawn.

The comment above the loop says the second test is meant to catch the case where the text is down to a single font height, one line. It compares against Canvas.Font.Height, though, and in VCL a font's Height is normally negative, because fonts are usually specified by character height. Even when it is positive it is not the same number that DrawText reports for one line. A measured height from DT_CALCRECT is always positive, so with a typical font the second condition is probably dead code, and only the ClientHeight test can end the loop early.

That matters exactly when the label is shorter than one line of text. Suppose ClientHeight is 10, a line measures 13 and Font.Height is -11, with the caption "Hello big world". On the first pass ResultHeight is 13, which is neither at most 10 nor at most -11, so the text becomes "Hello big". That still measures 13, then "Hello" measures 13, then "Hell", "Hel" and so on, each one line high, until Text is empty. The label then shows nothing. Labels taller than a line are not affected. With ClientHeight 20, a one-line candidate of 13 already passes the first test.

The fix is to compare against the real height of one line, measured the same way the candidates are. Before the loop I measure "Wg" with DrawText, using a fresh copy of Rect, the current Flags plus DT_CALCRECT, and the word-break bit cleared. I store the result in a new local, LineHeight. By that point the font has already been assigned to the canvas and the bidi and prefix flags are in Flags, so both measurements use identical settings. A one-line candidate then gets the same height as LineHeight, and the break condition becomes ResultHeight at most ClientHeight or at most LineHeight.

I considered Canvas.TextHeight, or taking the absolute value of Font.Height, as alternatives. The absolute value is still wrong, because a negative Height excludes internal leading, so it is smaller than the line DrawText reports and the loop would still run to empty. TextHeight would probably give the right number, but the loop's own measurements come from DrawText with this control's flags. Measuring the reference line the same way guarantees the two numbers are comparable, including under right-to-left flags. Clearing the word-break bit keeps the sample on one line whatever the rectangle width. "Wg" is one word, so it would rarely wrap anyway.

To clear that bit by name I need a DT_WORDBREAK constant next to DT_EXPANDTABS, DT_CALCRECT and DT_NOPREFIX. Its value 0x10 is the same value the word-break tables use. The comment on those constants says word-break bits come only from the tables. That is no longer entirely true, so I reword it: the constant is only ever cleared directly, and the bits that are set still come from the tables.

With the new lines, the example above stops on the first pass. ResultHeight 13 is at most LineHeight 13, so the loop breaks with drawstr1 still equal to the full caption. Text is not empty, so it becomes drawstr1, and the full single line is drawn, clipped by the window and with DrawText's own end or word ellipsis applied. If the caption already wraps to two lines in that short label, the loop trims it until it fits on one line, appends "...", and stops there instead of running on to nothing.

Most other behaviour stays the same. The ClientHeight test comes first and is unchanged, so labels tall enough for several lines trim exactly as before. Path ellipsis still never enters the loop. Autosized labels still skip ellipsis handling entirely. The loop still ends when Text becomes empty. That now only happens when no shorter candidate ever fits one line, which is rare, because every non-empty one-line candidate passes. The extra DrawText call reuses r before the loop reassigns it from Rect, so Rect itself is never touched by the new measurement. Callers that pass DT_CALCRECT, such as Paint's layout measurement, still get the measured rectangle back in Rect.

One edge to think about is a label so narrow that even a single short word wraps character by character. Without a DT_EDITCONTROL-style flag, DrawText does not break inside a word, so candidates stay one line high and the new check stops the loop. Another is a caption containing '&' with accelerators shown. The sample "Wg" has no prefix character, and prefix processing does not change line height, so the comparison still holds.

A test should pin down the short-label case. Take a word-wrapped, non-autosized label with epEndEllipsis and a ClientHeight smaller than one text line, and check that the text passed to DrawText is not empty. It should also check that a label tall enough for two lines with a three-line caption still ends on a candidate that ends in "..." and fits in ClientHeight. Finally, it should confirm that a caption already fitting in one line is drawn unchanged, with no "..." appended by the loop.

@@ -53,9 +53,11 @@
                 internal bool FWordWrap;
 
                 /// <summary>
-                /// Raw Win32 DrawText flags used directly here. Word-break, alignment and ellipsis
-                /// bits come from the static tables after the class.
-                /// </summary>
+                /// Raw Win32 DrawText flags used directly here. DT_WORDBREAK is only ever cleared
+                /// here, to measure a single line; the word-break bits that are set, and the
+                /// alignment and ellipsis bits, come from the static tables after the class.
+                /// </summary>
+                private const int DT_WORDBREAK = 0x10;
                 private const int DT_EXPANDTABS = 0x40;
                 private const int DT_CALCRECT = 0x400;
                 private const int DT_NOPREFIX = 0x800;
@@ -235,6 +237,7 @@
                 protected internal virtual void  DoDrawText( ref Borland.Vcl.TRect  Rect, int  Flags) {
                         int RemLen = default(int) ;
                         int ResultHeight = default(int) ;
+                        int LineHeight = default(int) ;
                         string Text = default(string) ;
                         Text = ((Borland.Vcl.TCustomLabel)(this)) . GetLabelText();
                         // When measuring, an empty caption, or a lone '&' that prefix processing
@@ -267,16 +270,24 @@
                                         Borland.Vcl.TRect r = default(Borland.Vcl.TRect) ;
                                         { Borland.Vcl.TEllipsisPosition __with2 = ((Borland.Vcl.TCustomLabel)(this)) . FEllipsisPosition;
                                                 if ((((int)( __with2) >= (int) Borland.Vcl.TEllipsisPosition.epEndEllipsis) && ((int)( __with2) <= (int) Borland.Vcl.TEllipsisPosition.epWordEllipsis))) {
+                                                        // Height of a single line in the current font and
+                                                        // flags, measured without word break. Font.Height
+                                                        // cannot serve here: it is negative whenever the font
+                                                        // is given by character height, and even when positive
+                                                        // it need not match the line height DrawText reports.
+                                                        r = Rect;
+                                                        Borland.Vcl.Units.Windows.DrawText(((Borland.Vcl.TCustomLabel)(this)) . Canvas.Handle, "Wg", 2, ref r, (uint)((Flags | DT_CALCRECT) & ~DT_WORDBREAK));
+                                                        LineHeight = ((int)( (r).Bottom) - (int)( (r).Top));
                                                         // Each pass measures the candidate string in a
                                                         // rectangle narrowed by the width of "...". It stops
                                                         // once the wrapped height fits the client height or
-                                                        // a single font height, or once the text is used up.
+                                                        // a single line, or once the text is used up.
                                                         do {
                                                                 r = Rect;
                                                                 r.Right = r.Right - ((Borland.Vcl.TCustomLabel)(this)) . Canvas.TextWidth("...");
                                                                 Borland.Vcl.Units.Windows.DrawText(((Borland.Vcl.TCustomLabel)(this)) . Canvas.Handle, drawstr1, (drawstr1 != null ? (drawstr1) . Length : 0), ref r, (uint)(Flags | DT_CALCRECT));
                                                                 ResultHeight = ((int)( (r).Bottom) - (int)( (r).Top));
-                                                                if (ResultHeight <= ((Borland.Vcl.TCustomLabel)(this)) . ClientHeight || ResultHeight <= ((Borland.Vcl.TCustomLabel)(this)) . Canvas.Font.Height) {
+                                                                if (ResultHeight <= ((Borland.Vcl.TCustomLabel)(this)) . ClientHeight || ResultHeight <= LineHeight) {
                                                                         break;
                                                                 }
                                                                 // LastDelimiter gives the 1-based position of the
